The advanced search strings have two gaps. If the global language setting holds any value other than 0 or 1, every text property stays null, so the search screen gets null titles, hints and labels. The texts are also fixed when the object is built, so a screen that keeps its instance cannot follow a later language switch. Unknown language settings should fall back to English. An existing instance should be able to report whether it matches the current global language, and to refill itself for the current or a given language.

Today the constructor reads GlobalContext.Instance.LanguageID twice, once in the `== 0` check and once in the `== 1` check. It fills all seventeen properties from whichever branch matches. No else branch exists, so any other value leaves every property null. A comment inside the Chinese branch says exactly that, though it sits oddly in front of the lblMainType assignment. The header comment also admits that the text is fixed at creation, so only instances created after a language change see the new language.

The search fragment builds one L_AdvancedSearch and feeds its strings straight into the header, the search hint, the bold labels, the service calls that fill the pick lists, and the submit button. A null in any of those probably ends up as a blank label, or worse, inside the list-loading helpers. The search screen is the place where a bad or newly introduced language setting would show first. Falling back to English is the smallest safe default, because English is the first branch and the one the code already treats as primary.

I want the filling logic to live in a public method that takes a language ID. The parameterless constructor then just calls that method with the global setting. That keeps `new L_AdvancedSearch()` working exactly as callers use it now. A screen that holds on to its instance can also refill it without constructing a new object. On top of that I add a read-only LanguageID property recording which language was applied, an IsCurrent property that compares it with the global setting, and a Refresh method. Refresh refills only when the global setting has moved on and returns whether it did. A caller can use that return value to decide whether it needs to push the texts into its views again.

The unknown-ID handling goes into one small private helper that maps 1 to 1 and everything else to 0. Both ApplyLanguage and IsCurrent use it. Without it, IsCurrent would report a mismatch forever when the global value is, say, 2. The stored LanguageID would be 0 and the global value 2, so Refresh would refill English on every call. Resolving both sides the same way makes that case stable. Because the resolved value can only be 0 or 1, the second branch becomes a plain else. It no longer needs to re-read the global context, which could also have changed between the two reads in the old constructor.

I considered adding an else branch that duplicates the English assignments. That would be a third copy of seventeen lines, and it would drift from the first. Recursing into the method with 0 would work, but it hides the fallback in control flow. Resolving the ID once up front keeps both branches as they are and puts the rule in one line. I also considered a constructor overload taking the language ID, but a method serves both the new-instance and the refill cases.

With a global LanguageID of 0, the current code gives NavBarTitle "Search Harbourlight Properties" and btnSubmit "Search". The new code gives the same, with LanguageID 0 and IsCurrent true. With a global value of 1, both versions give "搜索港光房产" and "搜索", and the new LanguageID is 1. With a global value of 2, the current code leaves NavBarTitle, txtSearch and the rest null. The new code gives the English texts, a LanguageID of 0, and IsCurrent true, so Refresh returns false. If an instance is built under 0 and the setting later changes to 1, IsCurrent turns false. Refresh then fills lblMainType with "房产类型" and returns true, and a second Refresh returns false.

One behaviour callers should know about: the setters stay public. Any text a caller overrides is lost when ApplyLanguage or Refresh refills the object. I state that in the method's summary and in the header comment, which also has to drop its claim that text is fixed at creation. The misplaced null comment in the Chinese branch becomes false, so it goes. The English branch comment now mentions the fallback.

I am assuming GlobalContext.Instance.LanguageID is an int, or at least a narrower integer type that converts implicitly. The existing comparisons against 0 and 1 suggest that, but it still has to be checked before relying on the int parameter. The new LanguageID property on this class only shares its name with the global one. It is a separate member, so there is no clash. Nothing in the fragment has to change, since it keeps calling the parameterless constructor and reading the same properties.

A test should build instances with the global setting at 0, 1 and 2 and check a few properties in each case, in particular that none are null for 2. It should check that IsCurrent is true right after construction in all three cases. It should change the global setting from 0 to 1, confirm that IsCurrent turns false, that Refresh returns true and switches the texts, and that a second Refresh returns false. Finally, it should set a text through a setter, call ApplyLanguage, and confirm that the override is replaced.

@@ -1,8 +1,9 @@
 /*
  * Supplies the display strings for an advanced property search screen in one of two languages. The
  * constructor reads the global language setting once and fills every text property from the
- * matching branch. The text is fixed when the object is created, so a later language change is
- * seen only by instances created after it. The setters let callers replace any text afterwards.
+ * matching branch; an unrecognised language setting falls back to English. An existing instance
+ * can be refilled for a given language, or brought in line with a later change of the global
+ * setting. The setters let callers replace any text afterwards, until the texts are next refilled.
  */
 #region Using Directives
 
@@ -31,13 +32,48 @@
         public string btnSubmit { get; set; }
         public string lblMainType { get; set; }
         /// <summary>
+        /// The language the texts were last filled for: 0 for English, 1 for Simplified Chinese.
+        /// </summary>
+        public int LanguageID { get; private set; }
+        /// <summary>
         /// Builds the string set for the language active at this moment by reading
         /// GlobalContext.Instance.LanguageID.
         /// </summary>
         public L_AdvancedSearch()
         {
-            // LanguageID 0 selects the English texts, which all seventeen properties receive.
-            if (GlobalContext.Instance.LanguageID == 0)
+            ApplyLanguage(GlobalContext.Instance.LanguageID);
+        }
+
+        /// <summary>
+        /// True when the texts match the language currently set in GlobalContext.Instance.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return LanguageID == ResolveLanguage(GlobalContext.Instance.LanguageID); }
+        }
+
+        /// <summary>
+        /// Refills every text for the global language if it has changed since the texts were
+        /// last filled. Returns true when the texts were refilled.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (IsCurrent)
+                return false;
+            ApplyLanguage(GlobalContext.Instance.LanguageID);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every text property for the given language. IDs other than 0 and 1 fall back to
+        /// English so no property is left null. Any text set through the setters is overwritten.
+        /// </summary>
+        public void ApplyLanguage(int languageID)
+        {
+            LanguageID = ResolveLanguage(languageID);
+            // LanguageID 0, the fallback for any unrecognised setting, selects the English texts,
+            // which all seventeen properties receive.
+            if (LanguageID == 0)
             {
                 NavBarTitle = "Search Harbourlight Properties";
                 txtSearch = "Find Harbourlight Properties";
@@ -57,7 +93,7 @@
                 btnSubmit = "Search";
                 lblMainType = "Property Type";
             }
-            else if (GlobalContext.Instance.LanguageID == 1)
+            else
             {
                 // LanguageID 1 selects the Simplified Chinese equivalents, assigned to the same
                 // properties in the same order.
@@ -77,11 +113,17 @@
                 lblBedRoom = "房间数";
                 lblTOP = "竣工日期";
                 btnSubmit = "搜索";
-                // A LanguageID other than 0 or 1 matches neither branch, so every property stays
-                // null.
                 lblMainType = "房产类型";
             }
+        }
 
+        /// <summary>
+        /// Maps a language setting to a supported language: 1 stays Simplified Chinese and every
+        /// other value, including unknown ones, becomes 0 for English.
+        /// </summary>
+        private static int ResolveLanguage(int languageID)
+        {
+            return languageID == 1 ? 1 : 0;
         }
     }
 }
